Importing an extension from cloud storage needs to clean up after itself and say how it went. Today the downloaded zip and its temp folder stay on the user's disk after every run. When the download fails, the dialog's status does not change, so it can still show success from an earlier attempt. We want the temp folder gone once the run ends, whatever the outcome, and any failure to prepare or download the archive shown in the dialog as a failed import. The output message and log entry should stay. Imports from a local file should behave as before.

The cloud branch of Execute does too much in one place and still leaves two things unfinished. It builds a folder under Path.GetTempPath(), downloads the archive into it, hands the path to DoExecute, and on an exception writes to OutputProvider and ErrorProvider. Nothing in that branch removes the folder, and nothing in its catch block touches the status fields the dialog reads.

The leftover folder follows directly from the naming. Each call takes a new Guid in the "N" format, so no later run reuses or overwrites an earlier folder. Every attempt therefore leaves one more directory, with an archive in it whenever the download completes. Users who import often, or who retry after a conflict, collect copies of the same zip that only a manual clean-up will remove.

The status problem is one of ordering. DoExecute clears HasImportOperationFailed, HasImportOperationSucceeded and ImportOperationStatusMessage as its first step, but the cloud branch reaches DoExecute only after the download. If DownloadFile throws, the clearing never happens and the failure flag is never set. The dialog keeps whatever it held before, and the error goes only to the output as an Info message and to the log.

Take an extension named Foo that was imported successfully once, and suppose the user runs it again while the server answers with an error. Under the present lines HasImportOperationSucceeded is still true from the first run, HasImportOperationFailed is false, and the old success text remains. A folder Extension_Foo_ followed by 32 hex digits also stays behind. Under the new lines all three fields are cleared before the download starts, the failure flag becomes true, the status message is the exception's own text, and the folder is deleted.

A second case is a normal successful import of Foo. At present the outcome is right, but Foo.zip stays in its temp folder. With the new lines DoExecute sets the same status as before, and afterwards the finally block removes the directory and the archive. The early return for a null selection stays ahead of all this, so choosing cloud storage without an extension still does nothing and leaves the status untouched.

I move the cloud path into its own method, ImportFromCloudStorage, with small helpers for creating the folder, downloading, and deleting. The alternative is to nest a finally and more status assignments inside the existing else-if. That would work, but Execute would then mix choosing a source with managing files and reporting errors. With the split, Execute only decides which source to use, and the lifetime of the download is readable in one try, catch and finally.

Folder creation currently sits before the try, so if it throws, the exception leaves Execute without reaching this branch's output message or log call. I bring it inside the try. A folder that cannot be created, for instance on a full disk, is then reported exactly like a failed download: status, output and log. That is a change in where such an error appears, but it is the outcome a user expects from a failed import. The path variable starts as null, so the clean-up has nothing to delete in that case.

The selection is read several times in the present branch: for the null check, the folder name, the file name and the address. The import runs on a worker task, so the user can probably change the selection while it is under way. I read it once into a local and build the name and the address from that, so the folder, the file and the download always refer to the same extension. The address keeps the /Extension.zip suffix and the local file is still called after the extension with .zip.

For the failure text I use ex.Message directly in the cloud path and keep the localizer call in DoExecute. There the message is treated as a localization key, which probably suits errors from the server. A download error carries a finished sentence from the platform, and the output already shows it unchanged. Using the same text in both places avoids depending on what the localizer returns for an unknown key. The shared helper ShowImportFailure therefore takes the finished message and leaves the choice to its caller.

The outer catch also covers exceptions that escape DoExecute, as it does now. One such case is RollbackConversation throwing after DoExecute has already set the failure status. Overwriting the status then would hide the real cause behind a follow-up error, so the cloud path sets it only when HasImportOperationFailed is still false. The output message and the log entry are written either way, as at present.

Deleting the folder can fail too, for example when a virus scanner holds the zip open for a moment. The import has already been decided by then, so a clean-up problem must not turn a success into a failure or escape from the finally block. DeleteDownloadDirectory catches it and only logs it. I do not add it to the output, because the user can do nothing useful with it in the dialog. The deletion also relies on the upload having closed its file; that should hold, but it is worth checking.

Clearing the status now happens twice in a cloud run, once before the download and once at the start of DoExecute. I keep both on purpose. DoExecute still has to clear it for local files, and its summary promises that the outcome shown is always from this run. A second clear of already empty fields is harmless. ResetImportStatus holds the three assignments, so the two places cannot drift apart.

Nothing changes for callers. Execute and BeginExecute keep their signatures, and the close command only asks this command for IsWorking, which I leave alone. The clean-up runs inside Execute, so the worker task ends only after the folder has been dealt with. The dialog should therefore stay blocked for that short extra step as well, which is right, since the run is not over until then.

A test should pin down four things. An address that cannot be reached, run after an earlier success, must leave the failure flag true, the success flag false and a non-empty message. After a successful run, a declined conflict dialog and a failed download, no folder starting with Extension_ and the extension's name may remain in the temp path. A null selection must leave the status fields untouched. A local file import must leave the user's own file in place, which holds because only the cloud path ever calls the deletion.

@@ -3,6 +3,8 @@
  * or from a zip downloaded from cloud storage. The file is uploaded to a server temp path and
  * checked for conflicts, which the user may confirm in a dialog. The import then runs in one
  * read-only conversation, which is committed on success and rolled back on cancel or failure.
+ * A downloaded zip is kept in a temp folder of its own, which is deleted when the run ends. A
+ * failed download is shown in the status fields of the dialog, just like a failed import.
  * BeginExecute runs all of this on a worker task and keeps IsWorking set until it ends; the close
  * command reads IsWorking to block closing during an import.
  */
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Exactly one source branch runs. If neither flag is set, nothing happens.
+    /// Exactly one source branch runs. If neither flag is set, nothing happens. A local file is
+    /// imported from where it is; an extension from cloud storage is downloaded first.
     /// </summary>
     public override void Execute(ExtensionImportDialogModel contextViewModel, object contextView)
     {
@@ -48,36 +51,93 @@
       }
       else if (contextViewModel.IsImportFromCloudStorage)
       {
+        // The selection is read only once, so that the folder, the file and the address belong to
+        // the same extension even if the selection changes during the download.
+        var extension = contextViewModel.SelectedExtensionFromCloudStorage;
+
         // When cloud storage is chosen but no extension is selected, the method returns quietly
         // and leaves the status fields as they were.
-        if (contextViewModel.SelectedExtensionFromCloudStorage == null)
+        if (extension == null)
           return;
 
-        // The "N" format gives 32 hex digits without hyphens, so each call gets its own folder,
-        // for example Extension_Foo_<32 hex digits>.
-        var tmpId = Guid.NewGuid().ToString("N");
-        var tmpDirectoryPath = Path.Combine(Path.GetTempPath(), $"Extension_{contextViewModel.SelectedExtensionFromCloudStorage.Name}_{tmpId}");
-        if (!Directory.Exists(tmpDirectoryPath))
-        {
-          Directory.CreateDirectory(tmpDirectoryPath);
-        }
-        try
-        {
-          string filePathToImport = Path.Combine(tmpDirectoryPath, $"{contextViewModel.SelectedExtensionFromCloudStorage.Name}.zip");
-          using (WebClient wc = new WebClient())
-          {
-            // The archive is fetched from the selected extension's BaseUrl with "/Extension.zip"
-            // appended, and it is saved as <Name>.zip in the temp folder.
-            wc.DownloadFile($"{contextViewModel.SelectedExtensionFromCloudStorage.BaseUrl}/Extension.zip", filePathToImport);
-          }
-
-          DoExecute(contextViewModel, filePathToImport, contextView);
-        }
-        catch (Exception ex)
-        {
-          OutputProvider.Instance.AddMessage(Ixtevo.RiaFramework.RiaServiceInterface.MessageType.Info, ex.Message);
-          ErrorProvider.Instance.LogError(ex.Message, ex);
-        }
+        // The archive is fetched from the extension's BaseUrl with "/Extension.zip" appended.
+        ImportFromCloudStorage(contextViewModel, $"{extension.Name}", $"{extension.BaseUrl}/Extension.zip", contextView);
+      }
+    }
+
+    /// <summary>
+    /// Downloads the archive to a temp folder, imports it from there and deletes the folder again,
+    /// whatever the outcome.
+    /// </summary>
+    private void ImportFromCloudStorage(ExtensionImportDialogModel contextViewModel, string extensionName, string archiveUrl, object contextView)
+    {
+      // DoExecute clears the status too, but only after the download. Until then the dialog would
+      // show the outcome of an earlier run.
+      ResetImportStatus(contextViewModel);
+
+      string tmpDirectoryPath = null;
+      try
+      {
+        tmpDirectoryPath = CreateDownloadDirectory(extensionName);
+        string filePathToImport = DownloadArchive(archiveUrl, tmpDirectoryPath, extensionName);
+
+        DoExecute(contextViewModel, filePathToImport, contextView);
+      }
+      catch (Exception ex)
+      {
+        // A failure that DoExecute has already shown is the real cause and is not replaced.
+        if (!contextViewModel.HasImportOperationFailed)
+        {
+          ShowImportFailure(contextViewModel, ex.Message);
+        }
+        OutputProvider.Instance.AddMessage(Ixtevo.RiaFramework.RiaServiceInterface.MessageType.Info, ex.Message);
+        ErrorProvider.Instance.LogError(ex.Message, ex);
+      }
+      finally
+      {
+        DeleteDownloadDirectory(tmpDirectoryPath);
+      }
+    }
+
+    private string CreateDownloadDirectory(string extensionName)
+    {
+      // The "N" format gives 32 hex digits without hyphens, so each call gets its own folder,
+      // for example Extension_Foo_<32 hex digits>.
+      var tmpId = Guid.NewGuid().ToString("N");
+      var tmpDirectoryPath = Path.Combine(Path.GetTempPath(), $"Extension_{extensionName}_{tmpId}");
+      Directory.CreateDirectory(tmpDirectoryPath);
+      return tmpDirectoryPath;
+    }
+
+    /// <summary>
+    /// Saves the archive as &lt;Name&gt;.zip in the temp folder and returns the path of that file.
+    /// </summary>
+    private string DownloadArchive(string archiveUrl, string tmpDirectoryPath, string extensionName)
+    {
+      string filePathToImport = Path.Combine(tmpDirectoryPath, $"{extensionName}.zip");
+      using (WebClient wc = new WebClient())
+      {
+        wc.DownloadFile(archiveUrl, filePathToImport);
+      }
+      return filePathToImport;
+    }
+
+    /// <summary>
+    /// The outcome of the import is settled before this runs, so a folder that cannot be deleted
+    /// is only logged. The path is null if the folder could not be created.
+    /// </summary>
+    private void DeleteDownloadDirectory(string tmpDirectoryPath)
+    {
+      if (tmpDirectoryPath == null)
+        return;
+
+      try
+      {
+        Directory.Delete(tmpDirectoryPath, true);
+      }
+      catch (Exception ex)
+      {
+        ErrorProvider.Instance.LogError(ex.Message, ex);
       }
     }
 
@@ -87,9 +147,7 @@
     /// </summary>
     private void DoExecute(ExtensionImportDialogModel contextViewModel, string filePathToImport, object contextView)
     {
-      contextViewModel.HasImportOperationFailed = false;
-      contextViewModel.HasImportOperationSucceeded = false;
-      contextViewModel.ImportOperationStatusMessage = null;
+      ResetImportStatus(contextViewModel);
 
       var entityContext = new EntityContextViewModel();
       // The entity context is built for TargetPackageId rather than the project root.
@@ -144,11 +202,25 @@
       {
         // The exception message is passed to the localizer as its key, and the result sets the
         // failure status. The conversation is then rolled back.
-        contextViewModel.HasImportOperationFailed = true;
-        contextViewModel.ImportOperationStatusMessage =
-          LocalizationManager.Instance.Localize(ex.Message, false, true) as string;
+        ShowImportFailure(contextViewModel, LocalizationManager.Instance.Localize(ex.Message, false, true) as string);
         ViewModelService.RollbackConversation(conversation);
       }
+    }
+
+    private void ResetImportStatus(ExtensionImportDialogModel contextViewModel)
+    {
+      contextViewModel.HasImportOperationFailed = false;
+      contextViewModel.HasImportOperationSucceeded = false;
+      contextViewModel.ImportOperationStatusMessage = null;
+    }
+
+    /// <summary>
+    /// The message is shown as it is; a caller that has a localization key localizes it first.
+    /// </summary>
+    private void ShowImportFailure(ExtensionImportDialogModel contextViewModel, string message)
+    {
+      contextViewModel.HasImportOperationFailed = true;
+      contextViewModel.ImportOperationStatusMessage = message;
     }
 
     public void BeginExecute(ViewModel contextViewModel, object contextView)
